The component tests each check a single snapshot of one path: the sound switches are flipped once and the horn pressed once, the steering wheel is only driven with full positive input, and the stretcher helper is only followed through one switch-off of IK. Repeated switching, repeated horn presses, the opposite steering direction, no steering input, targets that move while IK is on, and IK being switched back on are all untested. A regression in any of these would pass today. Broaden the cases so they cover this behaviour, without loosening any existing check.

The file drives three scripts against stubbed engine objects. The SoundManager test calls soundoff, soundon and hornsounds once each and compares the horn's played list with a one-element array. The SteeringWheel test sets the Horizontal axis to 1, runs one second and expects a z angle of 355, which its comment explains as the wrapped form of -5. The stretcher test runs one frame with ikActive true, checks weights, positions and the look-at values, then one frame with ikActive false and checks that the weights drop to 0. Each script is exercised along exactly one path, once.

What that leaves open is fairly concrete. A soundoff that toggled the camera audio instead of switching it off would pass, because the test calls it only once, from the enabled state. A horn that was guarded against replaying, or that only played on the first press, would also pass, since one press gives the same one-element list. For the wheel, a sign or wrapping mistake that happens to map +1 correctly but breaks -1, or a wheel that drifts with no input, goes unnoticed. For the helper, a script that copied its target positions only once, or that could not restore the weights after ikActive went false, would pass too.

I want to add cases rather than rewrite the existing tests, so nothing already checked is loosened. For the sound manager I add a second test on freshly built objects: soundoff twice must still leave camAudio disabled, soundon twice must leave it enabled, and three hornsounds calls must produce three entries of the same clip in horn.played. Comparing with a three-element array pins both order and count, just as the existing comment describes for the single press. That each press really reaches the stub as a play is the behaviour I expect from the script; the test is there to hold it.

For the wheel I add two tests. With Horizontal at -1 for one second the turn is +5 degrees, so the expected z is 5, with no wrapping involved, against 355 for +1 in the existing test. With no axis set after Engine.Reset, one second of frames should leave z at 0. I considered a test that holds full input for two seconds and expects 350, but the present assertion cannot tell whether the wheel turns at a rate or simply sits at an angle set by the input, so an accumulation case might encode a guess. Opposite direction and zero input hold either way, so I keep to those.

For the stretcher helper, inside the existing test, while IK is still active, I move rightHandObj to (1, 7, 3) and lookObj to (4, 5, 8) and run one more frame. The right-hand IK position y must now be 7 rather than the earlier 2, and the look-at z 8 rather than 6. That shows the targets are read every frame rather than cached on the first one.

At the end of that test, after the weights have dropped to 0, I set ikActive back to true and run a frame, expecting the right-hand position weight, the left-hand rotation weight and lookAtWeight to return to 1. That closes the on, off, on cycle that a helper used for a stretcher goes through in play.

The edge cases are mostly the comparisons. The wheel assertions keep the two-decimal precision of the existing one, so frame rounding is absorbed in the new directions too. The zero-input case relies on an unrotated transform reporting 0 and not 360; with no rotation applied that should hold. The stretcher additions change nothing before the point where the original assertions run: the new frame comes after the first block of checks and before ikActive is cleared, and the final block comes after the existing 0-weight checks.

Because the tests share the static Engine and run serially, each new test builds its own objects and relies on the constructor's Engine.Reset, as the others do; no shared state between tests is needed. No production code changes, and every call used already appears in the file.

@@ -44,6 +44,30 @@
     }
 
     [Fact]
+    public void SoundManagerSwitchesAreRepeatableAndEveryHornPressPlays()
+    {
+        SoundManager sound = new GameObject("SoundManager").AddComponent<SoundManager>();
+        sound.RccCam = new GameObject("Rcccam");
+        AudioSource camAudio = sound.RccCam.AddComponent<AudioSource>();
+        sound.Horn = new GameObject("Horn");
+        AudioSource horn = sound.Horn.AddComponent<AudioSource>();
+        sound.hornsound = new AudioClip { name = "horn" };
+
+        // Switching off or on twice must leave the state set, not toggle it back.
+        sound.soundoff();
+        sound.soundoff();
+        Assert.False(camAudio.enabled);
+        sound.soundon();
+        sound.soundon();
+        Assert.True(camAudio.enabled);
+        sound.hornsounds();
+        sound.hornsounds();
+        sound.hornsounds();
+        // Each press plays the clip again, so three presses give three entries in order.
+        Assert.Equal(new[] { sound.hornsound, sound.hornsound, sound.hornsound }, horn.played);
+    }
+
+    [Fact]
     public void SteeringWheelTurnsAboutZAgainstTheHorizontalInput()
     {
         GameObject wheel = new GameObject("Steering");
@@ -54,6 +78,26 @@
         // full positive input turns the wheel 5 degrees the opposite way; two decimal places
         // absorb frame rounding.
         Assert.Equal(355f, wheel.transform.rotation.eulerAngles.z, 2);
+    }
+
+    [Fact]
+    public void SteeringWheelTurnsTheOtherWayForNegativeInput()
+    {
+        GameObject wheel = new GameObject("Steering");
+        wheel.AddComponent<SteeringWheel>();
+        Engine.SetAxis("Horizontal", -1);
+        Engine.RunSeconds(1);
+        // Full negative input turns the wheel +5 degrees, which needs no wrapping.
+        Assert.Equal(5f, wheel.transform.rotation.eulerAngles.z, 2);
+    }
+
+    [Fact]
+    public void SteeringWheelStaysStillWithoutInput()
+    {
+        GameObject wheel = new GameObject("Steering");
+        wheel.AddComponent<SteeringWheel>();
+        Engine.RunSeconds(1);
+        Assert.Equal(0f, wheel.transform.rotation.eulerAngles.z, 2);
     }
 
     [Fact]
@@ -78,10 +122,23 @@
         Assert.Equal(1, animator.lookAtWeight);
         Assert.Equal(6, animator.lookAtPosition.z);
 
+        // Targets are read again every frame, so moving one moves the goal with it.
+        helper.rightHandObj.position = new Vector3(1, 7, 3);
+        helper.lookObj.position = new Vector3(4, 5, 8);
+        Engine.RunFrame();
+        Assert.Equal(7, animator.GetIKPosition(AvatarIKGoal.RightHand).y);
+        Assert.Equal(8, animator.lookAtPosition.z);
+
         helper.ikActive = false;
         Engine.RunFrame();
         Assert.Equal(0, animator.GetIKPositionWeight(AvatarIKGoal.RightHand));
         Assert.Equal(0, animator.GetIKRotationWeight(AvatarIKGoal.LeftHand));
         Assert.Equal(0, animator.lookAtWeight);
+
+        helper.ikActive = true;
+        Engine.RunFrame();
+        Assert.Equal(1, animator.GetIKPositionWeight(AvatarIKGoal.RightHand));
+        Assert.Equal(1, animator.GetIKRotationWeight(AvatarIKGoal.LeftHand));
+        Assert.Equal(1, animator.lookAtWeight);
     }
 }
